Keep the My Maties list in step with the search box when the friends list is supplied again. Today, if a player has searched for a name and the friends are handed to the view once more, every friend appears while the box still holds the search text, and nothing corrects it until the player types again. Newly supplied friends should be shown, and counted, according to the text currently in the box. A search typed before any friends have arrived should not fail, but take effect once they do. With an empty box, everything should look as it does now.

InitializeFriendsList stores the list it is given and passes that same list straight to SortAndSetFriendsList. It never asks whether a search is in effect. The search text only travels through _searchFieldTexChangedSubject and reaches OnSearchTextThrottleEnd after the pause; no field remembers it. So when a second list arrives, the view has no knowledge that it was showing a filtered one, and the filter silently disappears from the screen while the text stays in the box.

Take friends Joanna, Bob and Annie with "ann" already applied, so the list shows Joanna and Annie. If the mediator calls View.InitializeFriendsList(friends) again with those three plus Carl, the present lines show all four, although the box still says "ann". No new keystroke means no new value in the subject, so the mismatch stays. With the new lines the same call filters by the remembered "ann" and shows Joanna and Annie only. Because SortAndSetFriendsList also updates the count text, the total then reflects two matches instead of four friends, which is what a search already gives.

The missing piece is state, so I add _searchText and record it in OnSearchFriendsTextChange, before the value goes into the subject. I considered recording it only when the throttle ends, as the last applied text, but that leaves a gap: if the player has just replaced "ann" with "bob" and a list arrives during the pause, the view would filter by "ann" for a moment. Recording at once means the arriving list already matches what the player sees in the box. The delayed search still runs afterwards and gives the same result, so the throttle keeps its role of limiting searches while typing.

Another option is to read _inputField.text inside InitializeFriendsList. That would work if the field and OnSearchFriendsTextChange always agree, which they probably do, but the filter is driven by the text passed to that method, and I prefer one source for both paths. Pushing the old text back through the subject is worse: it would show the full list first and narrow it after the pause, a visible flicker.

The branch between filtering and restoring the full list already exists in OnSearchTextThrottleEnd. I give it its own method, ApplySearchText, so the delayed search and the arrival of a list share the same decision. An empty or null text still means no filter, so a first call with an untouched box, where _searchText starts as string.Empty, goes down the same route as today and shows everyone.

The reverse order matters too. If the pause ends before any friends have been supplied, _friends is null, and the present code goes on to search it and fails. Since the text is now remembered, OnSearchTextThrottleEnd can simply return in that case: typing "bob" early does nothing at first, and InitializeFriendsList applies "bob" when the list comes. I keep that check in the throttle handler rather than in ApplySearchText, so that passing null to InitializeFriendsList is not quietly accepted.

Clearing needs care, because a remembered text could otherwise outlive its box. Setting _inputField.text to empty probably raises the change notification that records the empty text, but that depends on how the scene is wired. ClearSearchInputField therefore resets _searchText itself, and a list supplied right afterwards is shown in full. One side effect is worth stating: during a search the supplied list is no longer sorted in place on arrival, only its matches are, so I correct the comment that promised otherwise. The full list gets sorted when it is next displayed.

A test should supply a list, apply "ann", supply a longer list and expect only the matches and their count. It should also supply a list during the pause and expect the newest text to win, let a search elapse before the first list and expect it to apply on arrival, and clear the field and expect the next list in full.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends list with a live search by name. InitializeFriendsList keeps the full
- * list and displays it sorted. Each search keystroke goes into a UniRx subject, and only the last
- * text after a pause of the throttle time is applied: it filters the full list by name, or
- * restores the full list when the text is empty. Every display path goes through
+ * list and displays the part that matches the current search text, or all of it when there is no
+ * search. Each search keystroke is remembered and goes into a UniRx subject, and only the last text
+ * after a pause of the throttle time is applied: it filters the full list by name, or restores the
+ * full list when the text is empty. Every display path goes through
  * SortAndSetFriendsList, which sorts the list, feeds the virtual list and updates the count text.
  * Switching between the empty panel and the list panel is left to the caller, through
  * SetNoFriendsState and SetWithFriendsView.
@@ -55,6 +56,8 @@
         private readonly IComparer<MyMatiesViewData>  _myMatiesViewDataComparer = new MyMatiesViewData.MyMatiesViewDataComparer();
         
         private          List<MyMatiesViewData> _friends;
+        // The latest search text, including one whose throttle time is not over yet.
+        private          string                 _searchText = string.Empty;
 
         public event Action OnAddNewButton;
 
@@ -73,19 +76,38 @@
 
         public void InitializeFriendsList(List<MyMatiesViewData> friends)
         {
-            // The same list instance is kept and is sorted in place, so _friends stays sorted for
-            // later searches.
+            // The same list instance is kept. Without a search it is sorted in place; during a
+            // search only the matches are sorted, and the full list is sorted once it is shown.
             _friends = friends;
-            SortAndSetFriendsList(friends);
+            ApplySearchText(_searchText);
         }
 
         public void OnSearchFriendsTextChange(string textForFilter)
         {
+            // Recorded at once, so a friends list that arrives before the throttle time is over
+            // is already shown for the newest text.
+            _searchText = textForFilter;
             _searchFieldTexChangedSubject.OnNext(textForFilter);
         }
 
 
         private void OnSearchTextThrottleEnd(string textForFilter)
+        {
+            // No friends to search yet. InitializeFriendsList applies the text when they arrive.
+            if (_friends == null)
+            {
+                return;
+            }
+
+            ApplySearchText(textForFilter);
+        }
+
+
+        /// <summary>
+        /// Shows the friends whose name matches the text, or all friends when the text is empty.
+        /// Needs _friends to be set.
+        /// </summary>
+        private void ApplySearchText(string textForFilter)
         {
             var filterTextHasValue = !string.IsNullOrEmpty(textForFilter);
 
@@ -173,6 +195,8 @@
         public void ClearSearchInputField()
         {
             _inputField.text = string.Empty;
+            // Forget the search right away, so the next friends list is shown in full.
+            _searchText = string.Empty;
         }
     }
 }
